Copying settings into an EAMV block from the wrong kind of settings fails badly. If the source is another structure type, or null, the copy dies with a bare NullReferenceException that says nothing about the cause. The copy should reject such a source with a proper argument exception that names the mismatch. It must still leave the target untouched, and it must behave exactly as today for a valid EAMV source.

Today `CopyFrom` does its whole job in one `Buffer.BlockCopy` call and evaluates `(settings as EamvSettings)` twice inside the argument list. The `as` cast yields null for any `FirmwareSettings` that is not an `EamvSettings`, and for a null argument too. Reading `.data` on that null reference throws `NullReferenceException`. The comment above the call even states this as the behaviour. The method overrides a base member that takes the general `FirmwareSettings` type, so the compiler does not stop a caller from passing the wrong structure type. The only signal such a caller gets is an exception that looks like an internal defect in this class, not a misuse of the argument.

The fix belongs in this method because this class alone knows the EAMV byte layout. I want two distinct failures. A null source should raise `ArgumentNullException`. A source of another structure type should raise `ArgumentException` for the `settings` parameter, with a message naming both structure types. `StructureType` is declared on the base, since this class overrides it, so `settings.StructureType` is safe once null is excluded. I considered a hard cast `(EamvSettings)settings`. It would give an `InvalidCastException`, which is better than a null dereference but still reports a cast problem, not a bad argument, and it does nothing useful for null. Casting once into a local `source` also removes the duplicated `as` expression.

The checks run before `Buffer.BlockCopy`, so a rejected source never touches this module's bytes. That matches today, because the dereference also happened before any copying. For a genuine `EamvSettings` source nothing changes. The same 0x90 bytes move from source offset + 0x06 to target offset + 0x06, so bytes 0x00 through 0x05 and everything past 0x95 stay as they are. Callers that pass an EAMV block, which is how the settings are probably always paired in practice, see no difference. The comment that promises a `NullReferenceException` becomes false, so I rewrite its last sentence. The rest of the comment about the covered range still holds. I also add `<exception>` tags so the contract is visible at the call site.

Take an example where the source is a `DdfiSettings` block, the other structure type the offsets are compared against elsewhere in this class. Today the call throws `NullReferenceException` from inside `CopyFrom`. Afterwards it throws `ArgumentException` with the message "Cannot copy DDFI settings into EAMV settings.", assuming its `StructureType` is "DDFI", and with parameter name "settings". With `null`, the current code again throws `NullReferenceException`, and the new code throws `ArgumentNullException` for "settings". In both cases the target buffer is byte-for-byte unchanged.

A test should pin three things. Copying from an `EamvSettings` over a different buffer still transfers `ModuleId`, `GroupNumber`, the passwords and the rest of the 0x90-byte range, and leaves bytes 0x00 through 0x05 of the target intact. A null source throws `ArgumentNullException`. A source of another `FirmwareSettings` subtype throws `ArgumentException`, and a snapshot of the target buffer taken beforehand still equals it afterwards.

@@ -211,13 +211,22 @@
     /// Copy all settings from given instance of EamvSettings.
     /// </summary>
     /// <param name="settings">Comparison reference settings.</param>
+    /// <exception cref="ArgumentNullException">settings is null.</exception>
+    /// <exception cref="ArgumentException">settings is not an EamvSettings instance.</exception>
     public override void CopyFrom(FirmwareSettings settings)
     {
       // Copies bytes 0x06 through 0x95, which covers every EAMV field shown here, from ModuleId at
       // 0x06 up to PasswordRoot ending at 0x93. Bytes 0x00 through 0x05 of this module stay
-      // unchanged. A source that is not an EamvSettings gives null from the as cast and throws
-      // NullReferenceException.
-      Buffer.BlockCopy((settings as EamvSettings).data, (settings as EamvSettings).offset + 0x06, this.data, offset + 0x06, 0x90);
+      // unchanged. The source must itself be an EamvSettings block; any other structure type has a
+      // different layout, so it is rejected before a single byte of this module is written.
+      if (settings == null)
+        throw new ArgumentNullException("settings");
+
+      EamvSettings source = settings as EamvSettings;
+      if (source == null)
+        throw new ArgumentException(String.Format("Cannot copy {0} settings into {1} settings.", settings.StructureType, STRUCTURE_TYPE), "settings");
+
+      Buffer.BlockCopy(source.data, source.offset + 0x06, this.data, offset + 0x06, 0x90);
     }
 
     #endregion CopyFrom
